Inserting a finance journal entry together with supplied values can store a mismatched row. When the caller supplies a currency or post date but no rate, the entry receives the rate that was looked up for the insert's default currency and date. When the default bank offset is requested but the journal has no bank, an offset supplied by the caller is silently thrown away and no bank takes its place. The stored rate should belong to the currency and post date the entry ends up with, and a supplied offset should survive unless a journal bank really replaces it. A rate given by the caller must still win.

The insert works in two stages. First a row is written from the request's own defaults, then the values in NewFinanceJournalEntry are applied to that row as a patch. Between the stages, gaps in the supplied values are filled from the row just inserted. Both faults lie in that join: a fallback is taken from the default row, or a supplied value is discarded, without asking whether the default row really matches.

The rate is the first case. The present line falls back to entry.CurrencyRate whenever the supplied rate is null. That rate comes from getCurrencyRate with request.CurrencyId and request.PostDate, which are the insert's values and not the supplied ones. The line just above fills CurrencyId only when the caller left it empty, so a supplied currency stays while the rate beside it belongs to another one.

Take a request with CurrencyId 1 and supplied values with CurrencyId 2, the same post date and no rate. Suppose the lookup gives 1 for currency 1 and 7.45 for currency 2. Under the present lines the patch carries CurrencyId 2 with CurrencyRate 1. Under the new lines the currencies differ, the lookup runs again for currency 2, and the patch carries 7.45. If the supplied rate is 7.50, both versions carry 7.50, because the fallback only applies to a null rate.

The post date matters in the same way, since the lookup takes a date. An entry that supplies a post date in March while the insert used one in April gets April's rate today, even when the currency matches. So I compare both currency and date before reusing the inserted rate. The inserted row keeps only the date part of its post date, so I compare the date parts; otherwise a supplied time of day would count as a difference and trigger a needless lookup.

I considered copying the supplied currency and date into the request before the insert, so that the first lookup would already be right. I decide against it because request.PostDate can also be replaced while the insert runs, as the existing comment on the lookup says. The rate could then follow the replaced date while the patch writes the supplied one. Feeding a different date into the earlier steps could probably also influence the voucher number, which is not something this fix should touch. Resolving the rate after the gaps are filled uses exactly the currency and date that go into the patch.

Leaving the rate null and relying on the patch to work it out is another option. PatchJournalEntryInternal may well recalculate on a currency change, but that would have to be checked, and the present code plainly intends to send a rate. I keep that intention and make the value correct. If the lookup itself returns nothing for the supplied currency, the rate stays null, just as the insert already stores whatever its own lookup returns. A missing rate is easier to notice than a plausible one that belongs to a different currency.

The second case is the offset. When SetDefaultOffsetBank is set, the present block removes OffsetEntryType, OffsetAccountId and OffsetAccountNumber from the patch, on the grounds that the insert has already put a bank there. But the insert only does so when journal.BankId is not null as well. The two conditions disagree for a journal without a bank, and the supplied offset falls through the gap.

With SetDefaultOffsetBank true, BankId null and a supplied OffsetAccountId of 4711, the insert adds no bank offset and the block then drops 4711, so neither offset reaches the row through this path. With the new lines 4711 stays in the patch. If BankId is 12 instead, the insert sets that bank and all three keys are dropped as before, so the bank still wins where there is one.

Simply tightening the outer condition to require a bank would be shorter, but it has a side effect. If the dictionary carries null for values the caller left out, which I think is probable given how the gaps are filled beforehand, those nulls would now be written over an OffsetEntryType the request itself gave to the insert. So, for a requested bank offset that finds no bank, I still drop the keys that hold nothing and keep only those with a value. Each key is judged separately, so a supplied account is not lost just because its number is empty.

To stop the two conditions drifting apart again, the insert and the patch preparation should ask the same question through one small private method. The rate lookup is also needed twice, so loading the company and calling getCurrencyRate moves into a private method that both stages use. The insert's own lookup receives the same company, currency and post date as today, so its result should not change. The public method signatures stay as they are. The other Put for this request type elsewhere in GeneralService probably comes through the same path and would benefit without any change of its own.

The extra work is small: one more company read and one more rate lookup, only when no rate is supplied and the currency or date really differs. When the supplied values leave both alone, the inserted rate is reused as now. The comment that describes the gaps as filled from the inserted row has to change too, because the rate no longer always comes from there.

Tests should pin the rate for a supplied currency that differs, for a supplied post date that differs, and for neither, plus the case where an explicit rate wins. A supplied date that differs only in its time of day should keep the inserted rate. For the offset I want three cases with SetDefaultOffsetBank on: a journal with a bank, where the bank remains; a journal without one and a supplied offset, where the supplied offset is stored; and a journal without one and no supplied offset, where the request's own OffsetEntryType is not blanked. That last case also guards against nulls in the dictionary, though it passes whether or not the dictionary carries them.

@@ -133,6 +133,37 @@
             return journal;
         }
 
+        /// <summary>
+        /// Looks up the currency rate of an entry from the company currency, the entry currency, the post date and the
+        /// company's currency table.
+        /// </summary>
+        private async Task<decimal?> GetCurrencyRateForEntry(int companyId, int? currencyId, DateTime? postDate)
+        {
+            Company company = await GetCompanyCachedOrFromDB(companyId);
+            return await getCurrencyRate(company.CurrencyID, currencyId, postDate, company.CurrencyTableID);
+        }
+
+        /// <summary>
+        /// Gives the rate for values supplied on top of an inserted entry. The inserted rate is reused only when the
+        /// currency and the post date (without time of day) are those it was looked up for.
+        /// </summary>
+        private async Task<decimal?> GetCurrencyRateForSuppliedValues(FinanceJournal journal, FinanceJournalEntry insertedEntry, int? currencyId, DateTime? postDate)
+        {
+            if (currencyId == insertedEntry.CurrencyId && postDate?.Date == insertedEntry.PostDate?.Date)
+                return insertedEntry.CurrencyRate;
+
+            return await GetCurrencyRateForEntry(journal.CompanyId, currencyId, postDate);
+        }
+
+        /// <summary>
+        /// True when an insert offsets the entry with the journal's bank: the request asks for it and the journal has
+        /// a bank.
+        /// </summary>
+        private static bool UsesJournalBankAsOffset(FinanceJournalEntryPutBaseRequest request, FinanceJournal journal)
+        {
+            return request.SetDefaultOffsetBank && journal.BankId != null;
+        }
+
         private async Task<Company> GetCompanyCachedOrFromDB(int companyId)
         {
             // Reads the company row by id on every call; the shown body keeps no cache.
@@ -399,7 +430,8 @@
             if(request.NewFinanceJournalEntry != null)
             {
                 // Pointing the patch at the inserted row and filling gaps from it makes the patch
-                // carry the voucher number, dates, currency and rate the insert produced.
+                // carry the voucher number, dates and currency the insert produced. A missing rate
+                // is resolved last, for the currency and post date the patch ends up with.
                 request.NewFinanceJournalEntry.Id = entry.Id;
                 // Make sure we include the generated voucher number
                 request.NewFinanceJournalEntry.VoucherNumber =
@@ -407,18 +439,36 @@
                 request.NewFinanceJournalEntry.VoucherDate = request.NewFinanceJournalEntry.VoucherDate ?? entry.VoucherDate;
                 request.NewFinanceJournalEntry.PostDate = request.NewFinanceJournalEntry.PostDate ?? entry.PostDate;
                 request.NewFinanceJournalEntry.CurrencyId = request.NewFinanceJournalEntry.CurrencyId ?? entry.CurrencyId;
-                request.NewFinanceJournalEntry.CurrencyRate = request.NewFinanceJournalEntry.CurrencyRate ?? entry.CurrencyRate;
+                if (request.NewFinanceJournalEntry.CurrencyRate == null)
+                {
+                    request.NewFinanceJournalEntry.CurrencyRate = await GetCurrencyRateForSuppliedValues(
+                        journal,
+                        entry,
+                        request.NewFinanceJournalEntry.CurrencyId,
+                        request.NewFinanceJournalEntry.PostDate);
+                }
 
                 var dict = CreatePatchDictionary(request.NewFinanceJournalEntry);
 
                 // Remove offset bank from request
                 if (request.SetDefaultOffsetBank)
                 {
-                    // These offset keys are dropped so the patch does not overwrite the bank
-                    // offset that the inner insert set from the journal's BankId.
-                    dict.TryRemove(nameof(FinanceJournalEntry.OffsetEntryType), out _);
-                    dict.TryRemove(nameof(FinanceJournalEntry.OffsetAccountId), out _);
-                    dict.TryRemove(nameof(FinanceJournalEntry.OffsetAccountNumber), out _);
+                    bool bankOffsetSet = UsesJournalBankAsOffset(request, journal);
+                    var offsetKeys = new[]
+                    {
+                        nameof(FinanceJournalEntry.OffsetEntryType),
+                        nameof(FinanceJournalEntry.OffsetAccountId),
+                        nameof(FinanceJournalEntry.OffsetAccountNumber),
+                    };
+
+                    // When the inner insert set the bank offset, all offset keys are dropped so the
+                    // patch does not overwrite it. When the journal has no bank, only the empty
+                    // keys are dropped and an offset supplied by the caller is kept.
+                    foreach (var key in offsetKeys)
+                    {
+                        if (bankOffsetSet || (dict.TryGetValue(key, out var value) && string.IsNullOrEmpty(value)))
+                            dict.TryRemove(key, out _);
+                    }
                 }
 
                 // Applied through PatchJournalEntryInternal; its result replaces the entry
@@ -455,10 +505,9 @@
                 }
             }
 
-            Company company = await GetCompanyCachedOrFromDB(journal.CompanyId);
-            // The rate is looked up from the company currency, the entry currency, the possibly
-            // replaced post date and the company's currency table.
-            decimal? rate = await getCurrencyRate(company.CurrencyID, request.CurrencyId, request.PostDate, company.CurrencyTableID);
+            // The rate is looked up for the request's currency and the possibly replaced post
+            // date.
+            decimal? rate = await GetCurrencyRateForEntry(journal.CompanyId, request.CurrencyId, request.PostDate);
             
             // Post and voucher dates keep only their date part, so a time of day is dropped.
             var newEntry = new FinanceJournalEntry()
@@ -482,7 +531,7 @@
             // The bank offset is added only when both the request asks for it and the journal
             // header supplied a BankId. The offset type becomes Bank and the offset account
             // becomes that bank.
-            if(request.SetDefaultOffsetBank && journal.BankId != null)
+            if (UsesJournalBankAsOffset(request, journal))
             {
                 var dict = new Dictionary<string, string>
                 {
